The local role save remembers that a time-limited window has popped, that a gift is delayed, that a farm skill has been checked and how a farm was started, but it offers no way to forget a single one of these. An activity that returns under the same id stays marked, ended activities stay listed, and farm starts can only be wiped all together. Let callers drop one entry of each kind, all checked skills of one farm, and the popped marks of activities no longer running, and learn whether anything was dropped. Forgetting checked skills should persist immediately, as checking does. Existing calls and saves must keep working.

The save keeps several small memories keyed by id, and they share one gap: each can be written, but none can be taken back one entry at a time. SetDelayGiftToLocal adds an id if it is absent, SetTimeLimitedWindowPopedFlag adds an activity id, and SetFarmSkillChecked adds a packed key. The only removal near these places is ClearFarmStartSave, which empties the whole dictionary. A caller who wants one entry gone has to reach into the public collections and know how each is stored.

The popped flags show the need best. GetTimeLimitedWindowPopedFlag answers from plain membership in timeLimitedWindowPopedFlags, with no date or round attached. If activity 12 has popped once and later runs again under the same id, the answer is still true, so a caller relying on it probably never shows the window a second time. That is right within one run and wrong for a returning activity, and only the caller knows which case it is in. So the class should offer the means to forget and leave the decision outside.

Removing a popped flag has a trap. The comment on SetTimeLimitedWindowPopedFlag says there is no duplicate check, so an id may be listed more than once. With a list of 12, 12, 30, a plain Remove(12) leaves 12, 30, and the getter still returns true, so the call looks successful and changes nothing. I use RemoveAll in RemoveTimeLimitedWindowPopedFlag, which leaves just 30 and makes the getter return false. The comment on the setter should point to this, because the two facts belong together.

I could instead stop duplicates at the setter, but that does not help a save that already holds them, so the removal would have to cope with repeats anyway. It would also alter what an existing method stores without being asked to. Leaving the setter alone and making the removal thorough is the smaller and safer choice.

Single removal needs a caller who notices the moment an activity ends, and a client that was offline then may miss it. What a client more easily has is the set of activities running now. KeepTimeLimitedWindowPopedFlags takes that set and drops everything else. With flags 12, 12, 30 and running activities 30 and 41, both copies of 12 go, 30 stays, 41 is not added, and the result is 2.

That method needs a clear meaning for missing input. An empty list can honestly mean that nothing is running, so it drops every flag. A null list more likely means the caller does not know yet, and wiping the marks then would make windows pop again for no reason. So null drops nothing and returns 0, and the comment says so, since the difference is easy to get wrong from the outside.

For delayed gifts a plain Remove is enough, because SetDelayGiftToLocal checks Contains before it adds, so an id goes in at most once by that route. With gifts 7 and 9 stored, RemoveDelayGiftFromLocal(7) leaves 9 and returns true; a second call returns false. The setter creates the list when it is null, but the removal has no reason to, so it simply returns false for a null list.

Farm skills are stored as one uint holding the farm in the top 16 bits and the skill in the bottom 16. Farm 3 with skill 5 becomes 196613, and farm 3 with skill 7 becomes 196615. Forgetting one pair is a matter of building the same key and removing it. Today there is no method for that, and MakeInt is private, so an outside caller would have to repeat the packing itself, which is exactly the detail the class ought to keep.

Forgetting a whole farm is worth its own method for the same reason. A caller could loop over skill ids, but it would have to know them all, and every successful single removal writes the save. RemoveFarmSkillCheckedByFarm makes one pass and compares the top half of each key, through a small GetHigh placed beside MakeInt so packing and unpacking stay together. For farm 3, 196613 and 196615 both shift down to 3 and go, while 262149, which is farm 4 with skill 5, shifts down to 4 and stays.

Whether a removal writes the save should follow its setter. SetFarmSkillChecked calls SaveLocal only after adding a new key, so the two skill removals call it only after something really went; repeating a removal costs no write. The gift setter does not save by itself, so its removal does not either, and the removals for popped flags and farm starts likewise leave the writing to the caller. The results, a bool or a count, tell such a caller whether a write is worthwhile.

Farm starts sit in a dictionary keyed by farm id, and ClearFarmStartSave is all or nothing. With farms 1 and 2 recorded, ending the work on farm 1 either leaves a stale record or loses farm 2 as well. RemoveFarmStartSave(1) drops one key and keeps the other. I give it its own name instead of overloading ClearFarmStartSave, because an overload could make a lookup by name ambiguous if scripts bind to this class that way, which still has to be checked. The comment on farmStartSave counts three farm-start methods that handle null, so that count has to become four.

Saved data is the constraint I care about most. I could attach a time to each popped flag so that marks expire on their own, but that means a new stored member or a new element type, and existing saves would carry no times to judge by. Removal works on the collections as they are: no field is introduced, no type changes, and a save written after a removal only has fewer entries in the same collections.

Existing callers are not touched by any of this. SettingsMan builds a DataSaveLocal and passes on members such as chatSetting, fight and dailyGiftId, and LuaGameAPI looks at save.newState.petIsNew; those members keep their names, types and defaults. Everything I introduce is an extra method, so behaviour differs only once something calls it.

A test should pin the traps more than the happy path. Setting activity 12 twice and removing it once must make the getter return false. Keeping with null must leave the flags alone, and keeping with an empty list must clear them. Removing farm 3 must leave farm 4 checked even when both share a skill id, and must write the save once, or not at all when nothing matches. Removing one farm start must leave the others readable, and every removal on a null collection must return false or 0 without creating it.

@@ -75,6 +75,16 @@
             if (!delayGiftList.Contains(item))
                 delayGiftList.Add(item);
         }
+        /// <summary>
+        /// Forgets one delayed gift, so GetDelayGiftFromLocal gives false for it until it is set
+        /// again. Returns whether the id was listed. Like SetDelayGiftToLocal, it does not write
+        /// the save.
+        /// </summary>
+        public bool RemoveDelayGiftFromLocal(int item)
+        {
+            if (delayGiftList == null) return false;
+            return delayGiftList.Remove(item);
+        }
         public DataSaveTaskInfo taskInfo = new DataSaveTaskInfo();
         public List<int> anim_played_chapters = new List<int>();
 
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// There is no duplicate check, so an activity id may be listed more than once. This does
-        /// not change the result of GetTimeLimitedWindowPopedFlag.
+        /// not change the result of GetTimeLimitedWindowPopedFlag, and
+        /// RemoveTimeLimitedWindowPopedFlag drops every copy.
         /// </summary>
         public void SetTimeLimitedWindowPopedFlag(int activityId)
         {
@@ -115,6 +126,30 @@
             if (timeLimitedWindowPopedFlags == null) return false;
 
             return timeLimitedWindowPopedFlags.Contains(activityId);
+        }
+
+        /// <summary>
+        /// Forgets that the window of one activity has popped, so it can pop again when the activity
+        /// returns. An id may be listed more than once, so all copies are dropped. Returns whether
+        /// there was any. The save is not written here.
+        /// </summary>
+        public bool RemoveTimeLimitedWindowPopedFlag(int activityId)
+        {
+            if (timeLimitedWindowPopedFlags == null) return false;
+
+            return timeLimitedWindowPopedFlags.RemoveAll(id => id == activityId) > 0;
+        }
+
+        /// <summary>
+        /// Drops the flags of every activity that is not in activityIds, so ended activities do not
+        /// stay listed. Null means the running activities are not known and drops nothing; an empty
+        /// list drops all flags. Returns how many entries were dropped. The save is not written here.
+        /// </summary>
+        public int KeepTimeLimitedWindowPopedFlags(List<int> activityIds)
+        {
+            if (timeLimitedWindowPopedFlags == null || activityIds == null) return 0;
+
+            return timeLimitedWindowPopedFlags.RemoveAll(id => !activityIds.Contains(id));
         }
 
         /// <summary>
@@ -198,6 +233,34 @@
                 Bean<SettingsMan>.Instance.SaveLocal();
             }
         }
+
+        /// <summary>
+        /// Forgets one farm and skill pair, so GetFarmSkillChecked gives false for it until it is
+        /// checked again. The save is written only when the pair was stored. Returns whether it was.
+        /// </summary>
+        public bool RemoveFarmSkillChecked(ushort farmId, ushort skillId)
+        {
+            if (farm_skill_check == null || !farm_skill_check.Remove(MakeInt(farmId, skillId)))
+                return false;
+
+            Bean<SettingsMan>.Instance.SaveLocal();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every checked skill of one farm and leaves the other farms alone. All matching
+        /// keys go in one pass, so the save is written at most once. Returns how many were dropped.
+        /// </summary>
+        public int RemoveFarmSkillCheckedByFarm(ushort farmId)
+        {
+            if (farm_skill_check == null) return 0;
+
+            int removed = farm_skill_check.RemoveAll(key => GetHigh(key) == farmId);
+            if (removed > 0)
+                Bean<SettingsMan>.Instance.SaveLocal();
+            return removed;
+        }
+
         public bool GetFarmSkillChecked(ushort farmId, ushort skillId)
         {
             return farm_skill_check != null && farm_skill_check.Contains(MakeInt(farmId, skillId));
@@ -210,6 +273,14 @@
         private uint MakeInt(ushort high, ushort low)
         {
             return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
+        /// Gives back the high half of a key built by MakeInt, which is the farm id. 196613 gives 3.
+        /// </summary>
+        private ushort GetHigh(uint value)
+        {
+            return (ushort)(value >> 16);
         }
 
         /// <summary>
@@ -229,7 +300,7 @@
         public List<int> delayGiftList = new List<int>();
 
         /// <summary>
-        /// Null until the first SetFarmStartSave; the three farm-start methods all handle null.
+        /// Null until the first SetFarmStartSave; the four farm-start methods all handle null.
         /// </summary>
         public Dictionary<int, DataSaveFarmStart> farmStartSave = null;
        
@@ -251,6 +322,16 @@
         {
             if (farmStartSave != null)
                 farmStartSave.Clear();
+        }
+
+        /// <summary>
+        /// Drops the record of one farm and keeps the rest. Afterwards GetFarmStartSave gives 0 for
+        /// both outputs of that farm, as for a farm never saved. Returns whether a record was
+        /// dropped. The save is not written here.
+        /// </summary>
+        public bool RemoveFarmStartSave(int farmId)
+        {
+            return farmStartSave != null && farmStartSave.Remove(farmId);
         }
 
         /// <summary>
